The country table knows every country's dial prefixes, but it offers no way to start from a phone number and learn which country it belongs to. Callers would have to scan the table themselves, and the obvious scan goes wrong because some prefixes begin with others and some are shared. Given a number in international form with a leading plus, I want the countries whose prefix fits it most closely, all of them when several share it, in table order. Spaces and punctuation should not matter. A number that fits nothing, or a null one, should give an empty result.

The table already holds what is needed to go from a number to a country, but nothing in the class puts it to use. DialCodes is exposed as an array, and its own comment stops at the observation that a dial code cannot be turned back into one country "without a further rule". That rule is the missing piece. Leaving it to callers means each of them has to rediscover how the prefixes overlap, and the overlaps are a property of this table, so the rule belongs beside it.

There are two separate difficulties. The first is that prefixes nest: "+1340" begins with "+1", and "+441481" begins with "+44". A scan that stops at the first prefix that fits depends on table order and can easily settle on the broader entry. The second is that prefixes repeat: the comment names "+1" for Canada and United States, "+61" for three entries, and "+1340" for both United States and "Virgin Islands, U.S.". The longest match solves the first problem but not the second.

So I take the longest prefix that fits and return every entry that has it. Returning one object, as FromAlpha3 does with FirstOrDefault, would follow the existing shape more closely, but for "+61" it would silently pick one of three countries and hide the doubt. A sequence lets the caller choose, and preselecting an entry in a form is still as easy as taking the first element. The name FromPhoneNumber keeps the From prefix that the code lookup uses.

Take "+44 1481 555000". Today the only text lookups in this spot are FromAlpha2 and FromAlpha3, which compare the whole string with a two-letter or three-letter code and give null. With the new lookup the text is reduced to "+441481555000". The entry with "+44" scores 3, Guernsey with "+441481" scores 7, so the result is Guernsey alone. For "+1 340 555 0100" the reduced text is "+13405550100". Canada scores 2 through "+1", while United States and "Virgin Islands, U.S." both score 5 through "+1340", so those two come back and Canada does not.

United States is also why the score has to be computed per entry as a maximum over its prefixes. It carries both "+1" and "+1340", and both fit that number. Counting only the first fitting prefix would give it 2 and drop it from the result. An entry with an empty array has nothing to score, so DefaultIfEmpty supplies 0 before Max runs; without it, Max on an empty int sequence would throw.

For input I keep only plus signs and the digits 0 to 9, which disposes of spaces, hyphens, dots and brackets. I do not guess at national or "00" forms: "0044 1481 555000" becomes "00441481555000", no prefix fits, and the result is empty. That is better than assuming a dialling habit that varies by country. A bracketed trunk zero, as in "+44 (0)1481 555000", keeps its zero and so only reaches "+44", a broader answer but not a wrong one by the table. Null is treated as empty text and ends in the same empty result, in line with the code lookup giving null instead of throwing.

The comparison needs StringComparison.Ordinal, since the single-argument StartsWith follows the current culture, and that has no place in matching dial codes. This brings in the System namespace. The helper reads the dial codes without a null check because it is private and only runs on entries from GetCodes, which always pass an array. GetCodes itself keeps its result, which matters because a sign-up view model loops over it. The comments on DialCodes and on enumeration order need to mention the new lookup.

A test should pin down the Guernsey case, the two entries for "+1340", and the three for "+61" in table order. It should also cover the same number with and without punctuation, and an empty, never null, result for null, "", "+" and a number without the plus.

@@ -5,8 +5,10 @@
  * FromAlpha3 each call it and walk the result from the top, taking the first exact, case-sensitive
  * match, or null when nothing matches. Nothing is cached or shared between calls, so every lookup
  * allocates the full list again and returns an instance no other caller holds. Values are set once
- * in the constructor and are read-only from outside afterwards.
+ * in the constructor and are read-only from outside afterwards. FromPhoneNumber starts from a number
+ * with a leading plus and gives every entry that shares the longest dial prefix fitting it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -150,8 +152,8 @@
         /// list several, as the Dominican Republic does with three, or none, as Bouvet Island does.
         /// Prefixes are not unique across entries: "+1" appears for Canada and United States, "+61"
         /// for Australia, Christmas Island and Cocos (Keeling) Islands. "+1340" appears for both
-        /// United States and "Virgin Islands, U.S.", so a dial code cannot be turned back into one
-        /// country without a further rule.
+        /// United States and "Virgin Islands, U.S.", so a dial code cannot always be turned back
+        /// into one country. FromPhoneNumber therefore returns every entry that shares the prefix.
         /// </summary>
         public string[] DialCodes 
         {
@@ -176,7 +178,7 @@
         /// caller gets its own objects, so changing one does not affect another call's result, but
         /// the full list is rebuilt every time. Enumeration order is the order written below. That
         /// order also decides which entry FirstOrDefault returns if two entries ever matched the
-        /// same search.
+        /// same search, and the order in which FromPhoneNumber lists entries sharing a prefix.
         /// </summary>
         public static IEnumerable<CountryCallingCode> GetCodes()
         {
@@ -458,5 +460,43 @@
             // freshly built list and stops at the first matching entry.
             return GetCodes().FirstOrDefault(a => a.Alpha3 == alpha3);
         }
+
+        /// <summary>
+        /// Finds the entries whose dial prefix fits the start of an international phone number most
+        /// closely. The longest prefix wins, so "+44 1481 555000" gives Guernsey and not "United
+        /// Kingdom Code". All entries sharing that prefix are returned in table order. The result
+        /// is empty, never null, when nothing fits, which includes a null argument and a number
+        /// without its leading plus.
+        /// </summary>
+        public static IEnumerable<CountryCallingCode> FromPhoneNumber(string phoneNumber)
+        {
+            // Spaces, hyphens, brackets and the like are dropped, because table prefixes hold only
+            // a plus and digits.
+            string number = new string((phoneNumber ?? string.Empty)
+                .Where(c => c == '+' || (c >= '0' && c <= '9'))
+                .ToArray());
+
+            CountryCallingCode[] codes = GetCodes().ToArray();
+            int longest = codes.Max(a => a.GetMatchLength(number));
+            if (longest == 0)
+            {
+                return new CountryCallingCode[0];
+            }
+
+            return codes.Where(a => a.GetMatchLength(number) == longest).ToArray();
+        }
+
+        /// <summary>
+        /// Length of this entry's longest dial prefix that number starts with, or 0 when none does.
+        /// Only called on table entries, whose DialCodes is never null.
+        /// </summary>
+        private int GetMatchLength(string number)
+        {
+            return _dialCodes
+                .Where(d => number.StartsWith(d, StringComparison.Ordinal))
+                .Select(d => d.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
     }
 }
